The editor forgets what the connection checker last said. A presentation that is assigned to the editor after a connection change keeps whatever online flag its state already had, until the connection changes again. While the page is hidden, the loading screen also keeps saying "Downloading..." or "Syncing..." when the app is offline and nothing can progress. The editor should remember the last reported connection status and pass it to every newly assigned presentation. It should let the view know when it is offline, and the hidden-page text should say it is waiting for a connection.

Today the constructor subscribes to `connectionHealthChecker.StatusChanged` on the UI scheduler. It reacts to each value on the spot. A true calls `HandleConnectionRestored`, and a false calls `SignalConnectionStateChangesToEditor(false)`. In the base class both end up writing `LorvinoDescriptor.LorvinoState.IsEditorOnline`, and only when a descriptor is present. The value is not kept anywhere, so once the lambda returns the view model no longer knows whether it is online.

That matters because `LorvinoDescriptor` is settable and does get replaced. Its setter disposes the per-presentation subscriptions, updates the display name and title notifications, and calls `AfterLorvinoDescriptorChanged`. It never touches the connection flag. Suppose the checker reported offline before the descriptor was assigned, or while another presentation was open. The new descriptor's `IsEditorOnline` then stays at whatever it already held, and nothing corrects it until the next status change arrives. The derived core editor reads that state through its own overrides, and it subscribes to the descriptor's state in `AfterLorvinoDescriptorChanged`. A stale flag there is a real inconsistency.

The second gap is in `DownloadText`. It is a single nested conditional. It returns null when the editor is visible, "Downloading..." for `Downloading`, "Syncing..." for `SyncPending` and "Opening..." otherwise. It has no input for the connection, so an offline user staring at a hidden page sees a progress message for work that cannot move.

My plan is to keep one nullable boolean field holding the last reported status. Null means no report has arrived yet, which I want to keep apart from "online". The subscription lambda records the value first and then dispatches exactly as it does now. Recording happens before the `if`, so overrides of `HandleConnectionRestored` and `SignalConnectionStateChangesToEditor` already see the new state. The helper that records the value raises change notifications for a new read-only `IsOffline` property and for `DownloadText`, and only when the value actually differs. Repeated identical reports then cause no binding churn.

I record the status in the subscription rather than inside `SignalConnectionStateChangesToEditor`. That method is virtual and public, and the derived editor calls it from its own `HandleConnectionRestored` as well. It could be called for reasons other than a fresh report from the health checker. The subscription is the one place where the checker's word comes in, so that is where it belongs.

For a new descriptor, the setter applies the remembered value straight to `value.LorvinoState.IsEditorOnline`. It does this right after the subscriptions are renewed and before `AfterLorvinoDescriptorChanged`, so derived code starts from a correct flag. I deliberately do not call `SignalConnectionStateChangesToEditor` there. The derived override sends JavaScript calls that show or hide sidebars and may trigger a save. Firing those on every assignment would change behaviour that callers rely on today. When nothing has been reported yet, or the new value is null, the setter leaves the descriptor alone, which is exactly today's behaviour.

`IsOffline` is true only when the last report was false. Before any report it is false, so the view does not claim to be offline without evidence. I considered a public nullable property instead, but a plain boolean is what a view binds to for an indicator. The tri-state stays private.

`DownloadText` becomes a small getter with a switch on `EditorDisplayState`. I keep the visible case returning null and the default returning "Opening...". `Downloading` and `SyncPending` each return a waiting message when `IsOffline` holds, and the old text otherwise. "Opening..." stays unchanged even when offline, since opening does not depend on the network in the same obvious way. The `EditorDisplayState` setter already notifies `DownloadText`, and the new helper covers connection changes, so the text stays current from both sides. I fix the doc comment on `DownloadText` so it describes the offline case too.

Here is a first example with the page in `Downloading` and the checker emitting false. Today `DownloadText` reads "Downloading...". Afterwards it reads "Waiting for connection to download...", and `IsOffline` flips to true with a notification. When true arrives later, the text goes back to "Downloading..." and `HandleConnectionRestored` runs as before.

A second example is a checker that emitted false, after which a fresh descriptor is assigned. Today the new descriptor's `LorvinoState.IsEditorOnline` keeps its prior value, probably the default of its state object. Afterwards it is set to false during assignment, before `AfterLorvinoDescriptorChanged` runs. If no status was ever emitted, the assignment leaves it untouched in both cases.

Edge cases: the lambda keeps its parameter name, so the field needs a different one to avoid confusion with `isOnline`. I do not clear the remembered value on close. `OnDeactivate` disposes the subscription, so nothing else can arrive anyway. The equality check on the nullable field makes the first report always notify, because null differs from both true and false. The existing callers of `OnNext`, `HandleConnectionRestored`, `SignalConnectionStateChangesToEditor` and `ReloadEditor` see no signature change.

A test should push false through a fake `StatusChanged` with an immediate UI scheduler. It should assert `IsOffline` and the waiting text for both `Downloading` and `SyncPending`, and assert that `Opening...` and null for visible states do not change. It should then assign a descriptor and check that its `IsEditorOnline` is false. It should also assert that a descriptor assigned before any report keeps its own flag, and that two identical reports raise the `IsOffline` notification only once.

@@ -31,6 +31,7 @@
         private CompositeDisposable subscriptions = new CompositeDisposable();
         private LorvinoDescriptor lorvinoDescriptor;
         private EditorDisplayState editorDisplayState;
+        private bool? lastKnownOnlineState;
 
         protected CefEditorViewModel(IEditorClosingHandler editorClosingHandler, IDialogDisplayer dialogDisplayer, IViewManager viewManager, IConnectionHealthChecker connectionHealthChecker, IThumbnailImageCache thumbnailImageCache, IDialogStackViewModel dialogStackViewModel, ISchedulerHelper schedulerHelper)
         {
@@ -40,6 +41,7 @@
                 .ObserveOn(schedulerHelper.UIScheduler)
                 .Subscribe(isOnline =>
                 {
+                    RememberConnectionState(isOnline);
                     if (isOnline)
                     {
                         HandleConnectionRestored();
@@ -60,6 +62,7 @@
                 {
                     subscriptions.Dispose();
                     subscriptions = new CompositeDisposable();
+                    ApplyLastKnownConnectionState(value);
                     DisplayName = value?.Title;
                     NotifyOfPropertyChange(nameof(WindowId));
                     NotifyOfPropertyChange(nameof(LorvinoTitle));
@@ -72,6 +75,11 @@
 
         public string LorvinoTitle => LorvinoDescriptor?.Title;
 
+        /// <summary>
+        /// Whether the last reported connection status says the app is offline. False until a status arrives.
+        /// </summary>
+        public bool IsOffline => lastKnownOnlineState == false;
+
         public EditorDisplayState EditorDisplayState
         {
             get { return editorDisplayState; }
@@ -90,9 +98,29 @@
         public virtual bool IsEditorVisible => EditorDisplayState == EditorDisplayState.Opened || EditorDisplayState == EditorDisplayState.Loaded || EditorDisplayState == EditorDisplayState.UploadStarted;
 
         /// <summary>
-        /// What the view shows while the page is hidden.
-        /// </summary>
-        public string DownloadText => IsEditorVisible ? null : EditorDisplayState == EditorDisplayState.Downloading ? "Downloading..." : EditorDisplayState == EditorDisplayState.SyncPending ? "Syncing..." : "Opening...";
+        /// What the view shows while the page is hidden. A download or sync that cannot progress
+        /// because the app is offline says that it waits for the connection instead.
+        /// </summary>
+        public string DownloadText
+        {
+            get
+            {
+                if (IsEditorVisible)
+                {
+                    return null;
+                }
+
+                switch (EditorDisplayState)
+                {
+                    case EditorDisplayState.Downloading:
+                        return IsOffline ? "Waiting for connection to download..." : "Downloading...";
+                    case EditorDisplayState.SyncPending:
+                        return IsOffline ? "Waiting for connection to sync..." : "Syncing...";
+                    default:
+                        return "Opening...";
+                }
+            }
+        }
 
         public IObservable<JavascriptCall> JavascriptCalls => javascriptCalls;
 
@@ -180,6 +208,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the status last reported by the connection health checker so that presentations
+        /// assigned later start with it.
+        /// </summary>
+        private void RememberConnectionState(bool isOnline)
+        {
+            if (lastKnownOnlineState == isOnline)
+            {
+                return;
+            }
+
+            lastKnownOnlineState = isOnline;
+            NotifyOfPropertyChange(nameof(IsOffline));
+            NotifyOfPropertyChange(nameof(DownloadText));
+        }
+
+        private void ApplyLastKnownConnectionState(LorvinoDescriptor descriptor)
+        {
+            if (descriptor != null && lastKnownOnlineState.HasValue)
+            {
+                descriptor.LorvinoState.IsEditorOnline = lastKnownOnlineState.Value;
+            }
+        }
+
         private void RunOnce(IObservable<bool> isDone, Action action)
         {
             AddSubscription(isDone.FirstAsync(done => done).ObserveOn(schedulerHelper.UIScheduler).Subscribe(_ => action()));
